The factory that builds a gateway client hands seven objects to Java, but nothing guarantees that those objects survive until Java has received them. A caller that creates an observer or a storage just for this call, and holds it nowhere else, can lose it to a garbage collection at the wrong moment. That would be a rare and hard-to-trace failure while the client is being built. Every argument should stay alive until the factory finishes, whether it succeeds or throws. Signature, result and exceptions stay as they are.

MagClient fills seven JniArgumentValue slots and passes the array to InvokeObjectMethod. Each slot is built from a managed peer, but what ends up in it is a raw JNI handle, a number the garbage collector does not trace. After the line that fills slot 6, the method never mentions any of its seven parameters again. From there the runtime is free to treat them as dead, even though the call that needs their handles has yet to run. A parameter being in scope does not keep it alive in optimized code; only a later use does.

The window is short but real. InvokeObjectMethod takes the name-and-signature string, so on first use it probably has to resolve the class and method before it enters Java, and that work can allocate and trigger a collection. If a peer is collected there, its reference can be released while the slot still carries the old handle. This factory is more exposed than most calls because it takes seven objects at once, and observers in particular are easily created only to be handed over. The program assigns the result of MagClientKt.MagClient to PlatformMagClient; whether the arguments there are also held in fields still has to be checked, but the binding should not depend on it.

Take a call whose magStateObserver is a new object created in the argument list. Under the present lines its last managed use is the construction of slot 5. A collection after that and before Java takes the arguments may release it, and slot 5 then names a reference that is no longer valid. Under the new lines the same observer is still used by a GC.KeepAlive in the finally block, so it remains reachable through the invocation and the wrapping of the result. For a call whose arguments all sit in long-lived fields, both versions pass the same seven handles in the same order and return the same kind of IMagClient peer.

I want the guarantee inside the factory, not as a rule for callers. Asking every caller to hold its arguments would be easy to forget, and the failure would show up far from the omission. Pinning does not help either: these handles are JNI references, not addresses of managed memory, so what matters is reachability. GC.KeepAlive expresses exactly that, costs next to nothing and needs no new using line when written with its global:: name.

The return expression does the wrapping, so the keep-alive uses need a place after it. A try/finally gives them one without an extra local for the result, and covers the route where the Java factory throws. There is no catch, so an exception passes through as it does today. The stack allocation can stay ahead of the try, since it only reserves the slots. A null argument causes no trouble in the finally block, because GC.KeepAlive accepts null, and passing one storage object for both storage parameters merely keeps it alive twice.

The protection should end when the method does. Afterwards the Java client presumably holds whatever it needs through its own references, and extending managed lifetimes further would only risk a leak. The comments have to say this too: the remark by the stack allocation that nothing has to be pinned or freed is true of the slots but easily read as covering the objects behind them, so it should separate the two. The method summary should tell callers what they may rely on.

A test cannot easily hit the window on demand. The useful one runs an optimized build on a device, creates all seven arguments inline, forces collections from another thread while calling the factory repeatedly, and checks that each call returns a client. A second check should make the Java factory throw and confirm that the same exception still reaches the caller. Beyond that, a review should confirm that each of the seven parameters has its own keep-alive use.

@@ -1,7 +1,8 @@
 /*
  * Binds the static Kotlin factory that builds a gateway client. MagClient packs its seven
  * arguments into a stack-allocated JNI argument array, calls the static Java method through the
- * shared JniPeerMembers, and wraps the returned reference as an IMagClient peer. The class is
+ * shared JniPeerMembers, and wraps the returned reference as an IMagClient peer. The array holds
+ * raw handles only, so the method itself keeps the arguments reachable until it ends. The class is
  * sealed and has only an internal handle constructor, so callers use the static method and never
  * create an instance.
  */
@@ -32,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// The observers are handed in here, so they must exist before the client does.
+		/// The observers are handed in here, so they must exist before the client does. Every
+		/// argument stays reachable until this method returns or throws, so a caller may pass
+		/// objects that it holds nowhere else.
 		/// </summary>
 		[Register ("MagClient", "(Lnl/teltarex/mag/core/MagConfiguration;Lnl/teltarex/mag/network/NetworkEngine;Lnl/teltarex/mag/storage/KeyValueStorage;Lnl/teltarex/mag/storage/KeyValueStorage;Lnl/teltarex/mag/clientcertificate/ClientCertificateManager;Lnl/teltarex/mag/core/MagStateObserver;Lnl/teltarex/mag/core/InternalStateObserver;)Lnl/teltarex/mag/core/MagClient;", "")]
 		public static unsafe global::Mag.Core.IMagClient MagClient (global::Mag.Core.MagConfiguration magConfiguration, global::Mag.Network.INetworkEngine networkEngine, global::Mag.Storage.IKeyValueStorage publicKeyValueStorage, global::Mag.Storage.IKeyValueStorage authenticatedKeyValueStorage, global::Mag.ClientCertificate.IClientCertificateManager clientCertificateManager, global::Mag.Core.IMagStateObserver magStateObserver, global::Mag.Core.IInternalStateObserver internalStateObserver)
@@ -40,21 +43,33 @@
 			// The id is the Java name, a dot, and the full JNI signature; its seven parameter
 			// types must match the order of the arguments below.
 			const string __id = "MagClient.(Lnl/teltarex/mag/core/MagConfiguration;Lnl/teltarex/mag/network/NetworkEngine;Lnl/teltarex/mag/storage/KeyValueStorage;Lnl/teltarex/mag/storage/KeyValueStorage;Lnl/teltarex/mag/clientcertificate/ClientCertificateManager;Lnl/teltarex/mag/core/MagStateObserver;Lnl/teltarex/mag/core/InternalStateObserver;)Lnl/teltarex/mag/core/MagClient;";
-			// stackalloc keeps the seven slots on the stack for this call only, so nothing has to
-			// be pinned or freed afterwards.
+			// stackalloc keeps the seven slots on the stack for this call only, so the slots need
+			// no pinning or freeing. They hold bare handles, which do not keep the peers alive.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [7];
-			__args [0] = new JniArgumentValue (magConfiguration);
-			__args [1] = new JniArgumentValue (networkEngine);
-			__args [2] = new JniArgumentValue (publicKeyValueStorage);
-			__args [3] = new JniArgumentValue (authenticatedKeyValueStorage);
-			__args [4] = new JniArgumentValue (clientCertificateManager);
-			__args [5] = new JniArgumentValue (magStateObserver);
-			__args [6] = new JniArgumentValue (internalStateObserver);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-			// TransferLocalRef hands the local reference to the new peer, which keeps its own
-			// reference instead. Since only the interface type is known, the object is wrapped
-			// through the IMagClient invoker.
-			return global::Java.Lang.Object.GetObject<global::Mag.Core.IMagClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			try {
+				__args [0] = new JniArgumentValue (magConfiguration);
+				__args [1] = new JniArgumentValue (networkEngine);
+				__args [2] = new JniArgumentValue (publicKeyValueStorage);
+				__args [3] = new JniArgumentValue (authenticatedKeyValueStorage);
+				__args [4] = new JniArgumentValue (clientCertificateManager);
+				__args [5] = new JniArgumentValue (magStateObserver);
+				__args [6] = new JniArgumentValue (internalStateObserver);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				// TransferLocalRef hands the local reference to the new peer, which keeps its own
+				// reference instead. Since only the interface type is known, the object is wrapped
+				// through the IMagClient invoker.
+				return global::Java.Lang.Object.GetObject<global::Mag.Core.IMagClient> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				// Without a use after the call, the collector could release an argument's
+				// reference before Java has received its handle.
+				global::System.GC.KeepAlive (magConfiguration);
+				global::System.GC.KeepAlive (networkEngine);
+				global::System.GC.KeepAlive (publicKeyValueStorage);
+				global::System.GC.KeepAlive (authenticatedKeyValueStorage);
+				global::System.GC.KeepAlive (clientCertificateManager);
+				global::System.GC.KeepAlive (magStateObserver);
+				global::System.GC.KeepAlive (internalStateObserver);
+			}
 		}
 	}
 }
